When the text in a decimal field cannot be used, Hodnota is Null, exactly as for an empty field. A form that copies the value onward cannot tell a field left blank from a typing mistake, so the user's entry can be lost without a word. Let a form find out from the field whether its text is empty or what rule it breaks. Hodnota and existing callers must behave as before.

PrevedText folds five different outcomes into one false: an empty text, a text that decimal.TryParse refuses, a sign that KladnaZapornaOboji does not allow, too many decimal places, and too many digits in all. The class comment states what follows for the control: such a text gives a Null Hodnota. Forms assign that directly, for example BusObject.Podil = this.txtPodil.Hodnota, so a mistyped share probably ends up stored as if nobody had filled it in. The same form also checks txtPodil.Hodnota > 100, which probably does not catch a Null either.

The checks already know the cause at the moment they return, so that is where I want to keep it. I move them into a static ZjistiChybu that returns a ChybaTextuEnum, and PrevedText becomes a comparison of that result with Zadna. The control gets a read-only ChybaTextu property that passes its own Text and limits. A plain valid-or-not flag would be smaller, but a form could then only say that something is wrong, not whether to shorten the decimals or drop the minus. Repeating the conditions in a second method beside PrevedText would let the two drift apart. Throwing from Hodnota is out of the question, since forms read it freely and count on Null.

Take the limits that the txtPodil form sets: only Kladna, 6 digits in all, 4 decimal places. The text "12,34567" becomes "12.34567", has five places after the point, and PrevedText returns false; an empty text returns false too. Afterwards PrevedText still returns false for both, while ChybaTextu gives MnohoDesetinnychMist for the first and Prazdny for the second. "1234,567" passes the check on places but has seven digits, so it gives MnohoCislic, and "12,5" gives Zadna with the value 12.5.

The order of the checks now carries meaning, because only the first broken rule is reported. "-1,23456" under the same limits gives SpatneZnamenko, not the decimal places. I keep the order as it is, which also keeps the out value the same in every failing case: it is 0 when parsing fails and the parsed number when a later rule refuses it. A number too large for decimal fails in TryParse and therefore counts as NeniCislo, even when a digit limit is set; the comment on the enum should say so. Prazdny is a state of its own and not necessarily a mistake, so each form decides whether a blank field is acceptable.

Tests can go through the static method without building a control. They should pin one text for each enum member, the sign-before-places order, a limit of 0 digits meaning no limit, and that PrevedText is true exactly when the result is Zadna, with the same out value. No form changes its behaviour until it reads ChybaTextu; adding messages to individual forms is separate work.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Decimal field. The text takes a decimal comma or point and spaces between thousands; a text that
     /// is no number, has the wrong sign or too many digits gives a Null Hodnota. Hodnota is shown rounded
-    /// to PocetDesetinnychMist places.
+    /// to PocetDesetinnychMist places. ChybaTextu tells an empty text from a wrong one and says what
+    /// is wrong with it.
     /// </summary>
     public class CYVETOTextBoxDecimal : CYVETOTextBox
     {
@@ -54,22 +55,47 @@
         /// </summary>
         public static bool PrevedText(string text, MaskParams.KladnaZapornaObojiEnum znamenko, int celkem, int desetinnych, out decimal hodnota)
         {
+            return ZjistiChybu(text, znamenko, celkem, desetinnych, out hodnota) == ChybaTextuEnum.Zadna;
+        }
+
+        /// <summary>
+        /// Why a text gives no value; NeniCislo also stands for a number too large for decimal.
+        /// </summary>
+        public enum ChybaTextuEnum { Zadna, Prazdny, NeniCislo, SpatneZnamenko, MnohoDesetinnychMist, MnohoCislic }
+
+        /// <summary>
+        /// Why Hodnota is Null for the present text; Zadna when the text gives a value.
+        /// </summary>
+        public ChybaTextuEnum ChybaTextu
+        {
+            get
+            {
+                decimal d;
+                return ZjistiChybu(Text, KladnaZapornaOboji, PocetCiselnychMistCelkem, PocetDesetinnychMist, out d);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text by the rules of PrevedText and returns the first rule that it breaks.
+        /// </summary>
+        public static ChybaTextuEnum ZjistiChybu(string text, MaskParams.KladnaZapornaObojiEnum znamenko, int celkem, int desetinnych, out decimal hodnota)
+        {
             hodnota = 0;
             if (string.IsNullOrWhiteSpace(text))
-                return false;
+                return ChybaTextuEnum.Prazdny;
             string t = text.Replace(" ", "").Replace("\u00a0", "").Replace(',', '.');
             if (!decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hodnota))
-                return false;
+                return ChybaTextuEnum.NeniCislo;
             if ((znamenko == MaskParams.KladnaZapornaObojiEnum.Kladna && hodnota < 0) || (znamenko == MaskParams.KladnaZapornaObojiEnum.Zaporna && hodnota > 0))
-                return false;
+                return ChybaTextuEnum.SpatneZnamenko;
             string cislice = t.TrimStart('-', '+');
             int tecka = cislice.IndexOf('.');
             int mistZaTeckou = tecka < 0 ? 0 : cislice.Length - tecka - 1;
             if (mistZaTeckou > desetinnych)
-                return false;
+                return ChybaTextuEnum.MnohoDesetinnychMist;
             if (celkem > 0 && cislice.Replace(".", "").TrimStart('0').Length > celkem)
-                return false;
-            return true;
+                return ChybaTextuEnum.MnohoCislic;
+            return ChybaTextuEnum.Zadna;
         }
     }
 }
